When a controller is unplugged, PlayerInputManager does nothing: the player stays bound to the dead device, and plugging the controller back in does not reconnect them. A player should keep their slot, be freed from the dead device, and get the same controller back when it returns, even with a different joystick id. Lookups by the dead device or its joystick id should then find nobody. Other code needs to learn of the loss and the return, ask who is waiting, and call off a wait. Releasing a player or handing out a slot also ends any wait.

PlayerInputManager owns the pool of local players, but it only learns about devices when somebody calls it. Awake builds the lists, wraps them in read-only collections and stops there. Nothing in it listens to InControl, so the class has no moment at which it could notice that a controller has gone. The one place in the pool logic that clears a device is ReleasePlayer, which calls SetInputDevice(null) after taking the player off the active list.

The consequence follows directly. Suppose slot 0 is bound to a pad named "Gamepad" with joystick id 1 and the cable is pulled. Today the slot's Device still refers to that object. When the pad is plugged in again, InControl probably creates a new device object for it, so even a working pad is no longer the one the slot holds. The player has a controller in hand and a slot that listens to something else.

The simplest response would be to call ReleasePlayer on unplug. I reject that because it moves the player to the inactive pool, and losing a cable is not leaving the game. PlayerMoveController loops over ActivePlayers, so a release would drop the player from that loop, and doing it from a device event could change the list at an awkward time. Keeping the slot where it is and touching only its device leaves the collections alone.

So the manager needs a third condition beside active and inactive: waiting. I keep it as a dictionary from player to the device that player lost, separate from the two pool lists, because a player can wait while staying in either of them. Several callers read PlayerList[0] directly, and I cannot assume that slot always went through GetInactivePlayer first, so the detach handler walks m_playerList and not only the active players.

On detach, each player whose Device is the departed object gets that object recorded and then SetInputDevice(null), the same call ReleasePlayer already uses to clear a device. In the example, slot 0 goes from holding the dead "Gamepad" to holding nothing, with the old object remembered. A null Device probably makes InControl fall back to whichever device is active, which suits somebody who picks up a second pad meanwhile. In a pool with several players that fallback could overlap with another player's pad, but it is the state a released player is already in, so I do not invent a second kind of empty.

On attach, I first check whether some player already holds the new device, since other code may bind devices itself, and leave everything alone if so. Otherwise I look for the waiting player that fits best, remove the remembered entry and bind the device through SetInputDevice. Until now this class only passes null to that method; its parameter is probably an InputDevice, given what it clears, and that is worth confirming at compile time.

Recognising the returning pad is the delicate part. Comparing objects alone would fail whenever InControl builds a new one, and comparing joystick ids alone would fail when the pad comes back under another number. I therefore rate the match: 3 for the same object, 2 for the same name and joystick id, 1 for the same name only, 0 otherwise. "Gamepad" lost with id 1 and returning as a new object with id 2 rates 1 and is restored; a device with another name rates 0 and the slot goes on waiting.

The rating matters most with identical pads. If two players both lose a "Gamepad", with ids 1 and 2, and a new one attaches with id 2, the first player rates 1 and the second rates 2, so the second gets it. When the ratings are equal the first one in m_playerList wins, because only a strictly higher rating replaces the best so far. Two identical pads that return with swapped ids will still be swapped between players; name and id cannot tell them apart, and I accept that.

A wait must also end at the right times. ReleasePlayer forgets the lost device along with clearing the current one, otherwise a pad could attach itself to a slot nobody is using. GetInactivePlayer does the same when it hands a slot out, because an unclaimed slot may have lost a device and the new owner should not inherit that. If other code binds a different device during the wait, the waiting test fails because Device is no longer null, and the returning pad does not push the newer one out.

The rest of the game needs to see this too, for instance to pause or show a prompt. I raise one event after a loss and one after a return, each carrying the player. The loss is recorded before its event fires, so a handler that decides to release the player really does end the wait. Events alone miss a menu that opens later, so there is also a query for one player, one for the whole pool, and a way to call off a wait when someone chooses to carry on without the pad.

One visible change concerns the lookups. Once the dead device is cleared, GetPlayerFromInput and GetPlayerFromJoystickId no longer lead from it to its former player. I think that is right, since the player does not hold it any more, but code with its own handler for InControl's detach event might ask exactly that question and get null if it runs after mine. A lookup for the waiting player answers it, and the comments on both existing lookups need to say so. Whether any such handler exists still has to be checked.

InControl's events are static, so the component has to unsubscribe when it is destroyed, or a dead instance would go on receiving devices. A second copy of the component never gets as far as subscribing in Awake, yet its OnDestroy runs as well; removing a handler that was never added does nothing, so no extra guard is needed. Subscribing at the very end of Awake also means that the lists are complete before the first event can arrive.

Existing callers keep what they have. PlayerList, ActivePlayers and ActionSets are still assigned as before, and neither handler adds, removes or reorders an entry, so the options screens that pair stored bindings with ActionSets by index see the same positions. A player that never had a device bound is never recorded as losing one, so attaching a pad does not suddenly bind it.

Tests should pin the behaviour through InControl's attach and detach calls. Unplugging a bound device leaves the player active, waiting and without a device, and fires the loss once. Attaching a new object with the same name restores it, a differently named one does not, and a changed joystick id is tolerated. Releasing the player, or calling off the wait, before the pad returns must leave the slot unbound. With a larger pool, two identical pads should go back to the slots whose joystick ids they carry.

@@ -5,8 +5,11 @@
  * builds the global action set, one PlayerActionsLocal per slot up to cMaxPlayers, and read-only
  * views over the internal lists. Players move between an inactive list ordered by PlayerId and an
  * active list through GetInactivePlayer and ReleasePlayer. Lookup helpers map an id, an input
- * device or a joystick id to a player.
+ * device or a joystick id to a player. A player whose device is unplugged keeps its slot and
+ * waits: the manager clears the dead device, remembers it, and binds the matching device again
+ * when InControl attaches it. DeviceLost and DeviceRestored report both moments.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using InControl;
@@ -65,6 +68,21 @@
     private List<PlayerActionSet> m_actionSetList = new List<PlayerActionSet>();
     private List<PlayerActionsLocal> m_inactiveList = new List<PlayerActionsLocal>();
     private List<PlayerActionsLocal> m_activePlayersList = new List<PlayerActionsLocal>();
+
+    // The unplugged device each waiting player had. Use IsWaitingForDevice to test for waiting,
+    // because an entry stays here when other code binds a different device in the meantime.
+    private Dictionary<PlayerActionsLocal, InputDevice> m_lostDevices = new Dictionary<PlayerActionsLocal, InputDevice>();
+
+    /// <summary>
+    /// Raised after a player's device was unplugged and cleared. The player keeps its place in the
+    /// pool and is already waiting when handlers run.
+    /// </summary>
+    public event Action<PlayerActionsLocal> DeviceLost;
+
+    /// <summary>
+    /// Raised after a waiting player got its device back. Device is already set when handlers run.
+    /// </summary>
+    public event Action<PlayerActionsLocal> DeviceRestored;
 
     private void Awake()
     {
@@ -100,6 +118,61 @@
         PlayerList = new ReadOnlyCollection<PlayerActionsLocal>(m_playerList);
         ActivePlayers = new ReadOnlyCollection<PlayerActionsLocal>(m_activePlayersList);
         ActionSets = new ReadOnlyCollection<PlayerActionSet>(m_actionSetList);
+
+        InputManager.OnDeviceDetached += HandleDeviceDetached;
+        InputManager.OnDeviceAttached += HandleDeviceAttached;
+    }
+
+    private void OnDestroy()
+    {
+        // InControl's events are static and would keep calling a destroyed instance. A later copy
+        // that never subscribed passes through here too; removing an absent handler does nothing.
+        InputManager.OnDeviceDetached -= HandleDeviceDetached;
+        InputManager.OnDeviceAttached -= HandleDeviceAttached;
+    }
+
+    private void HandleDeviceDetached(InputDevice inputDevice)
+    {
+        foreach (var playerInput in m_playerList)
+        {
+            if (playerInput.Device != inputDevice)
+            {
+                continue;
+            }
+
+            // Remember the device before the handlers run, so that one of them can release the
+            // player and end the wait.
+            m_lostDevices[playerInput] = inputDevice;
+            playerInput.SetInputDevice(null);
+
+            if (DeviceLost != null)
+            {
+                DeviceLost(playerInput);
+            }
+        }
+    }
+
+    private void HandleDeviceAttached(InputDevice inputDevice)
+    {
+        // Other code may have bound the device already.
+        if (GetPlayerFromInput(inputDevice) != null)
+        {
+            return;
+        }
+
+        PlayerActionsLocal playerInput = GetPlayerWaitingForDevice(inputDevice);
+        if (playerInput == null)
+        {
+            return;
+        }
+
+        m_lostDevices.Remove(playerInput);
+        playerInput.SetInputDevice(inputDevice);
+
+        if (DeviceRestored != null)
+        {
+            DeviceRestored(playerInput);
+        }
     }
 
     public ReadOnlyCollection<PlayerActionsLocal> PlayerList
@@ -142,12 +215,16 @@
         m_inactiveList.RemoveAt(0);
         m_activePlayersList.Add(player);
 
+        // Whoever takes the slot starts afresh and does not inherit a wait from before.
+        StopWaitingForDevice(player);
+
         return player;
     }
 
     /// <summary>
     /// A player that is already inactive is ignored, so releasing the same player twice is
-    /// harmless. The player's input device is cleared on release.
+    /// harmless. The player's input device is cleared on release, and a player waiting for an
+    /// unplugged device stops waiting.
     /// </summary>
     public void ReleasePlayer(PlayerActionsLocal playerInput)
     {
@@ -160,6 +237,7 @@
         m_activePlayersList.Remove(playerInput);
 
         playerInput.SetInputDevice(null);
+        StopWaitingForDevice(playerInput);
 
         // Put a player back at the right place in the inactive list
         for( int i=0; i < m_inactiveList.Count; i++ )
@@ -201,6 +279,42 @@
     }
 
     /// <summary>
+    /// True when at least one player in the pool is waiting for an unplugged device.
+    /// </summary>
+    public bool IsAnyPlayerWaitingForDevice
+    {
+        get
+        {
+            foreach (var playerInput in m_playerList)
+            {
+                if (IsWaitingForDevice(playerInput))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a player's device is unplugged until the device returns, another one is
+    /// bound, or the wait is ended.
+    /// </summary>
+    public bool IsWaitingForDevice(PlayerActionsLocal playerInput)
+    {
+        return playerInput.Device == null && m_lostDevices.ContainsKey(playerInput);
+    }
+
+    /// <summary>
+    /// Ends the wait for an unplugged device, which then stays unbound when it returns. Does nothing
+    /// for a player that is not waiting.
+    /// </summary>
+    public void StopWaitingForDevice(PlayerActionsLocal playerInput)
+    {
+        m_lostDevices.Remove(playerInput);
+    }
+
+    /// <summary>
     /// The player bound to InControl's currently active device, or null if none is bound to it.
     /// </summary>
     public PlayerActionsLocal ActivePlayer
@@ -223,6 +337,10 @@
         return m_playerList[(int)playerID];
     }
 
+    /// <summary>
+    /// Returns null for an unplugged device: its player no longer holds it. While the player waits,
+    /// GetPlayerWaitingForDevice finds it instead.
+    /// </summary>
     public PlayerActionsLocal GetPlayerFromInput(InputDevice inputDevice)
     {
         foreach (var playerInput in m_playerList)
@@ -236,7 +354,33 @@
     }
 
     /// <summary>
-    /// Only players whose device is a UnityInputDevice can match.
+    /// The waiting player that should get this device, or null if no lost device matches it. The
+    /// closest match wins, and the lowest PlayerId wins between equal matches.
+    /// </summary>
+    public PlayerActionsLocal GetPlayerWaitingForDevice(InputDevice inputDevice)
+    {
+        PlayerActionsLocal bestPlayer = null;
+        int bestMatch = 0;
+        foreach (var playerInput in m_playerList)
+        {
+            if (!IsWaitingForDevice(playerInput))
+            {
+                continue;
+            }
+
+            int match = RateDeviceMatch(m_lostDevices[playerInput], inputDevice);
+            if (match > bestMatch)
+            {
+                bestPlayer = playerInput;
+                bestMatch = match;
+            }
+        }
+        return bestPlayer;
+    }
+
+    /// <summary>
+    /// Only players whose device is a UnityInputDevice can match. A player waiting for an unplugged
+    /// joystick has no device, so the old joystick id does not find it.
     /// </summary>
     public PlayerActionsLocal GetPlayerFromJoystickId(int joystickId)
     {
@@ -265,4 +409,32 @@
         }
         return null; // not found
     }
+
+    /// <summary>
+    /// Rates how well an attached device matches a lost one: 3 for the same object, 2 for the same
+    /// name and joystick id, 1 for the same name only and 0 for no match.
+    /// </summary>
+    private static int RateDeviceMatch(InputDevice lostDevice, InputDevice attachedDevice)
+    {
+        if (lostDevice == attachedDevice)
+        {
+            return 3;
+        }
+
+        // InControl may hand out a new object for a replugged device, so the name has to decide.
+        if (lostDevice.Name != attachedDevice.Name)
+        {
+            return 0;
+        }
+
+        // The joystick id tells identical pads apart, but a replugged pad can come back with another
+        // id, so a different id only lowers the match.
+        var lostJoystick = lostDevice as UnityInputDevice;
+        var attachedJoystick = attachedDevice as UnityInputDevice;
+        if (lostJoystick != null && attachedJoystick != null && lostJoystick.JoystickId == attachedJoystick.JoystickId)
+        {
+            return 2;
+        }
+        return 1;
+    }
 }
